An uninstalled component loses interfaces that the catalog lists for it. A listed name counts only if it exactly matches a public type in the assembly that holds IExtensible. An interface from the assembly of the component's own base type is dropped, and so is a name with stray spaces around it. Nothing tells the caller that this happened.

Names should also be matched against the base type's assembly, and surrounding spaces should not matter. Callers should be able to read which listed names still could not be matched, so an incomplete interface list is not mistaken for a complete one.

The interface list of an uninstalled component comes from a lazy join between the catalog's names and the types exported by the assembly of IExtensible, keyed on FullName. That join is the whole matching rule. A name that equals an exported type's FullName yields the type, and any other name disappears, because an inner join has no place for what did not match. ImplementedInterfaces then returns a shorter sequence that looks just as authoritative as a complete one.

There are two separate reasons why a legitimate name goes missing. The first is where the lookup searches. The constructor receives componentBaseType, and that type's assembly is an obvious home for interfaces its subclasses implement, yet only typeof(IExtensible).Assembly is consulted. ExtensionsManager loads the base type by appending ",BuildMasterCore" to a catalog name, so the base type normally comes from BuildMasterCore. Whether IExtensible lives there too I still have to check; if it does, the second search adds nothing and does no harm. The second reason is the exact string comparison, which lets a single space picked up from the XML defeat a match.

Take the names "Ns.IFirst", "Ns.ISecond" and "Ns.IGone", where IExtensible's assembly exports the first, the base type's assembly exports the second, and the third exists in neither. Today ImplementedInterfaces gives only the type Ns.IFirst, and the caller cannot learn that two entries were discarded. With the wider lookup it gives Ns.IFirst and Ns.ISecond, in that order, and UnresolvedInterfaceNames gives "Ns.IGone".

A second input shows the spacing rule: " Ns.IFirst", an empty string and a null. Today the result is empty, since the leading space breaks equality, the empty string matches no type and Join skips null keys. Under the new rule the result is Ns.IFirst, and the list of unmatched names is empty. I treat blank and null entries as naming nothing, so they are neither resolved nor reported. Reporting an empty string would only give the caller a line with no content.

For the shape, I want the resolved types and the leftover names to come from one pass over the same input. Two independent Lazy fields would be the smallest extension of the present code, but they would repeat the type scan and could each be evaluated at a different moment. A small private InterfaceResolution class that holds both halves, behind one Lazy, keeps them consistent. PublicationOnly still fits: concurrent first reads may compute the result more than once, one result wins, and an exception is not remembered. Only the word "join" in that comment stops being right.

Another option is to resolve each name with Type.GetType or Assembly.GetType. I prefer to stay with GetExportedTypes. It keeps the present restriction to public types, and it compares plain FullName strings instead of running catalog text through the type name parser, which has its own syntax and its own exceptions. Searching every loaded assembly would find still more, but the result would then depend on what happens to be loaded at the time, which is a poor basis for describing a catalog entry.

Precedence matters once there are two sources. I put the types of IExtensible's assembly first and take the first entry for each name, so a name that resolves today keeps resolving to the same type even if the base type's assembly exports one with the same FullName. Union removes repeated Type objects, which covers the case where both assemblies are the same. Catalog order is kept, and a name listed twice still yields its type twice, as the join does now.

The base type can be null. ExtensionsManager passes the result of Type.GetType straight in, and that call returns null when the type cannot be found. Such a component can resolve its interfaces today, so the new lookup has to skip the second assembly in that case instead of failing. I also keep the shortcut for a null or empty name array, which avoids scanning any assembly; it now covers an array of only blank entries as well. One risk remains: GetExportedTypes can throw if an assembly has a dependency that cannot be loaded. The base type's assembly is already loaded in a running application, so this is probably not a practical concern, but it is worth confirming.

The constructor's parameters stay as they are, so the call in ExtensionsManager compiles unchanged. The return type of ImplementedInterfaces stays too. What callers can notice is that it may contain more types than before, so any filtering by interface may now include more uninstalled components, which is the purpose. The unmatched names are a new public property on this class only, since they describe a catalog entry without its loaded type. The header comment has to mention the second assembly and the names that are kept.

Tests should pin down a name from each assembly, the order of mixed results, a name with surrounding spaces, and an unknown name that appears among the unmatched ones and not among the types. They should also cover a null base type with a name from IExtensible's assembly, and null, empty and blank-only name arrays, all of which should give two empty sequences. The constructor is internal, so these tests need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Describes a catalog component that is not installed locally, built by ExtensionsManager from the
  * remote XML. It holds only names and metadata, reports itself as not installed, and resolves its
- * interface names lazily against the types exported by IExtensible's assembly.
+ * interface names lazily against the types exported by IExtensible's assembly and by the assembly
+ * of the component's base type. Names found in neither are kept, so that callers can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public sealed class UninstalledExtensionComponent : ExtensionComponent
     {
         private readonly string componentTypeName;
-        private readonly Lazy<IEnumerable<Type>> implementedInterfaces;
+        private readonly Lazy<InterfaceResolution> interfaceResolution;
         private readonly Type componentBaseType;
         private readonly string[] tags;
 
@@ -29,32 +30,24 @@
             this.ExtensionName = extensionName;
             this.ExtensionAssemblyName = assemblyName;
             this.tags = tags;
-            // With PublicationOnly, concurrent first reads may each run the join, but only one
+            // With PublicationOnly, concurrent first reads may each run the lookup, but only one
             // result is kept, and an exception is not cached.
-            this.implementedInterfaces = new Lazy<IEnumerable<Type>>(
-                () =>
-                {
-                    if (implementedInterfaceNames == null || implementedInterfaceNames.Length == 0)
-                        return Enumerable.Empty<Type>();
-
-                    // A name is kept only if it equals an exported type's FullName exactly, with
-                    // no surrounding spaces, and unmatched names are dropped.
-                    return Array.AsReadOnly(
-                        implementedInterfaceNames.Join(
-                            typeof(IExtensible).Assembly.GetExportedTypes(),
-                            n => n,
-                            t => t.FullName,
-                            (n, t) => t
-                        ).ToArray()
-                    );
-                },
+            this.interfaceResolution = new Lazy<InterfaceResolution>(
+                () => new InterfaceResolution(implementedInterfaceNames, componentBaseType),
                 System.Threading.LazyThreadSafetyMode.PublicationOnly
             );
         }
 
         public override IEnumerable<Type> ImplementedInterfaces
         {
-            get { return this.implementedInterfaces.Value; } 
+            get { return this.interfaceResolution.Value.Types; }
+        }
+        /// <summary>
+        /// Gets the interface names listed in the catalog that match no known type, in catalog order.
+        /// </summary>
+        public IEnumerable<string> UnresolvedInterfaceNames
+        {
+            get { return this.interfaceResolution.Value.UnresolvedNames; }
         }
         public override bool IsInstalled
         {
@@ -80,6 +73,15 @@
             return Array.AsReadOnly(this.tags);
         }
 
+        private static IEnumerable<Type> GetKnownTypes(Type baseType)
+        {
+            // IExtensible's assembly comes first, so its types win if a name exists in both.
+            IEnumerable<Type> types = typeof(IExtensible).Assembly.GetExportedTypes();
+
+            // The base type is null when its catalog name could not be loaded.
+            return baseType == null ? types : types.Union(baseType.Assembly.GetExportedTypes());
+        }
+
         /// <summary>
         /// Carries the catalog name and description, so the component exposes the same Properties
         /// shape as an installed one.
@@ -88,5 +90,29 @@
         {
             public UninstalledExtensionProperties(string name, string description) : base(name, description) { }
         }
+
+        /// <summary>
+        /// Splits the interface names listed in the catalog into known types and unmatched names.
+        /// </summary>
+        private sealed class InterfaceResolution
+        {
+            public InterfaceResolution(string[] names, Type baseType)
+            {
+                // Blank entries name nothing, so they are neither resolved nor reported.
+                var listed = (names ?? new string[0])
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim())
+                    .ToArray();
+                var knownTypes = (listed.Length == 0 ? Enumerable.Empty<Type>() : GetKnownTypes(baseType))
+                    .ToLookup(t => t.FullName);
+
+                this.Types = Array.AsReadOnly(
+                    listed.Where(n => knownTypes.Contains(n)).Select(n => knownTypes[n].First()).ToArray());
+                this.UnresolvedNames = Array.AsReadOnly(listed.Where(n => !knownTypes.Contains(n)).ToArray());
+            }
+
+            public ReadOnlyCollection<Type> Types { get; private set; }
+            public ReadOnlyCollection<string> UnresolvedNames { get; private set; }
+        }
     }
 }
